The two-point rectangle sketch function always hands false to the factory as its second argument, so the true variant cannot be reached through the command map. Let whoever creates the function choose that value, with false remaining the default for existing registrations.

SketchRectangleTwoPointFunction turns an editor into a command by calling newSketchRectangleTwoPoint, and that factory method takes a bool beside the editor. execute writes the literal false there, and its own summary says callers cannot change it. The factory therefore offers two behaviours, while a command map can only ever register one of them. I do not know from this code what true means to the factory; that still has to be checked there before anyone registers a command with it.

The choice belongs at construction. execute receives a single untyped object, which it casts to DesignEditor, so passing the flag through that argument would mean a wrapper type and a different contract for everyone who runs commands. A second class differing only in the literal would repeat the whole body for one bool. Instead I keep the value in a readonly field and accept it in a second constructor that chains to the existing one, so the map is stored and checked exactly as it is today.

Other commands are registered in the form addCommand("SELECT_SKETCH", new SelectSketchFunction(this)), and the two-point rectangle is probably registered the same way. With the one-argument constructor the field keeps its default, so for an editor e, execute(e) still calls newSketchRectangleTwoPoint(e, false). Today that is the only possible call; a function built with (map, true) will call newSketchRectangleTwoPoint(e, true) instead. A non-editor argument still fails at the cast in both cases.

I leave the three-point function at its fixed false, since nothing here calls for a choice there, but its summary says it mirrors the two-point one, so that wording has to become more exact. The same goes for the file header, which claims each object keeps only its EditCommandMap. A test should pin three things: the one-argument form sends false, the two-argument form sends whichever value it is given, and two functions built with different values do not affect each other.

@@ -3,7 +3,7 @@
  * one call to EngineeringCommandFactory. Control enters through execute with an untyped argument.
  * That argument is cast to DesignEditor and passed to the factory method that matches the class,
  * and the factory's return value goes back to the caller unchanged. The objects share no state
- * with one another; each keeps only the EditCommandMap given to its constructor. In the classes
+ * with one another; each keeps only the values given to its constructor. In the classes
  * that define them, copying and string conversion go through ObjectImpl helpers rather than
  * anything class-specific.
  */
@@ -944,7 +944,7 @@
 		
 		/// <summary>
 		/// Produces two-point rectangle commands. Unlike the constraint functions, its factory call
-		/// takes a second argument, which is fixed at false here.
+		/// takes a second argument, which is false unless the constructor is given another value.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
@@ -955,12 +955,25 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private com.renvonix.design.app.EditCommandMap commandMap;
 			/// <summary>
-			/// Always passes false as the second argument to newSketchRectangleTwoPoint, so callers
-			/// of execute cannot change it. Only the editor comes from the argument.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((com.renvonix.design.app.DesignEditor) @object, false);
+			/// Second argument for newSketchRectangleTwoPoint; false unless set by the constructor.
+			/// </summary>
+			private readonly bool factoryOption;
+			/// <summary>
+			/// Passes the value chosen at construction as the second argument to
+			/// newSketchRectangleTwoPoint. Only the editor comes from the argument.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((com.renvonix.design.app.DesignEditor) @object, this.factoryOption);
+			}
+			
+			/// <summary>
+			/// Treats the map as the one-argument constructor does, and also keeps the value that
+			/// execute hands to the factory as its second argument.
+			/// </summary>
+			public SketchRectangleTwoPointFunction(com.renvonix.design.app.EditCommandMap commandMap, bool factoryOption) : this(commandMap)
+			{
+				this.factoryOption = factoryOption;
 			}
 			
 			/// <summary>
@@ -1008,7 +1021,7 @@
 			private com.renvonix.design.app.EditCommandMap commandMap;
 			/// <summary>
 			/// Calls newSketchRectangleThreePoint with the cast editor and a fixed false as the
-			/// second argument, mirroring the two-point function. A non-editor argument throws at
+			/// second argument, the two-point function's default. A non-editor argument throws at
 			/// the cast.
 			/// </summary>
 			public virtual object execute(object @object)
